Simplify how the network site report body consults the selected template. The same lookup of the template's report fragments is spelled out in full at every decision, and the code that takes the reprocess notice away exists twice because the decision to show it is nested. Anyone changing either rule has to find and match every copy. We want the fragment lookup stated once, and the notice handled by one yes-or-no decision with a single show path and a single removal path. Reports must come out exactly as they do today, including which output versions trigger the notice.

CreateNetworkSiteReportFragments keeps asking one question of the selected template: which report fragments does it hold? Each time it writes out the whole chain, SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>(), and then attaches a different condition. The chain appears for the reprocess notice, the output version line, the input-only flag, the special-results check, the network diagram check, the main fragment loop and the page width. That is seven copies of one expression, and the part that differs, the fragment ID or data type, sits at the end of a long line or on the next one.

The reprocess notice has a related problem. Its outer condition asks whether any site has an output set and whether the template has fragment 10701 or 10702. Inside that, a count of sites with a "9.0" version decides between showing and removing. When the outer condition fails, a second else removes the notice again, with the same Contains guard and the same two Remove calls. There are really only two outcomes, but the nesting gives three branches.

For the notice I want one boolean, needsReprocess, that combines the template condition with the count of old sites. If it is true, the notice is shown; if it is false and the notice is present, the notice goes. Extracting a removal method and calling it from both else branches would get rid of the repeated statements, but it would leave the nesting, which is why they were repeated in the first place.

The separate check that some site has an output set is not needed in that boolean. The count already considers only sites whose SiteOutputset is not null, so a list with no processed site yields a count of zero and needsReprocess is false. That leads to removal, which is where the present outer else leads as well. I put the template condition ahead of the count, so versions are still never inspected for a template that has neither fragment.

The version comparison can be simpler too. Today it takes the first three characters when the string is long enough, takes the whole string otherwise, and compares the result with "9.0". That is a prefix test written by hand. StartsWith with StringComparison.Ordinal says the same thing directly and copes with short strings by itself. The ordinal argument matters because the present == comparison is ordinal, and the single-argument StartsWith would bring in the current culture.

Take a template with fragment 10701 and two processed sites, one with version "9.0.4" and one with "9". At present the first is cut to "9.0" and counts, while the second stays "9" and does not, so oldVersionSites is 1 and the notice is shown. In the new form "9.0.4" starts with "9.0" and "9" does not, the count is again 1, and needsReprocess is true. A version of exactly "9.0" counts in both forms, and "10.0.1" counts in neither.

Now keep the same sites but use a template whose only fragment is 10101. The outer condition fails today and the last else removes the notice if it is there. In the new form needsReprocess is false at its first operand, and the single removal branch does the same work. With fragment 10701 present but every site at "10.0.1", today's code goes through the inner else instead; the new code reaches that same single branch.

I keep Count with a comparison to zero rather than switching to Any. The present count visits every site, so a processed site with a null GeneratedByVersion fails the build wherever it stands in the list. Any would stop at the first old site and could hide that failure depending on order. I am not trying to decide whether that failure is desirable, only to avoid changing it inside a simplification.

Whether the notice is already shown is read once, before the branches, from cellProjectInfo.Blocks.Contains(paraReprocessMessage). Nothing between that read and its use touches the cell, so the value is still good in both branches. The guard keeps its meaning: a second build with old outputs does not insert the paragraph twice, and paragExtra2 still moves together with it. The subtitle text and its two brushes are still set on every build that needs the notice, not just on the first, because they stay outside the inner if.

For the fragment lookup, a private property fits better than a variable filled at the start. A variable would fix the collection for the whole build, whereas today each site evaluates SelectedTemplate again. I do not want to assume that the selection cannot change while a long report is being built. An expression-bodied property reads the template at each use, so every check sees what it would see now. For the same reason I do not call ToList: OfType stays lazy and the main loop still walks the live collection.

The special-results check deserves a closer look. At present a filtered sequence is kept in a variable and its only visible purpose is a Count() > 0 test in the subtitle call. A boolean named for what it answers is clearer. I keep the conditional expression around IsSpecialResultsHighlighted as it is: the setting is still read only when fragment 12001 exists and false is passed otherwise. Replacing it with && would depend on the exact type of that setting, which would have to be checked for no real gain.

The other checks keep their predicates word for word. The input-only flag still uses All, so a template without fragments still gives true, and fragment 10203 still counts as acceptable there. The output version line still needs a processed site first, and the page width rule still needs both a category 106 fragment and a site with a NetworkCCG. In the main loop the local variable goes away, since the property can be enumerated in the foreach itself, once per site as before.

Callers are not affected. Elsewhere in the class this method is called for report options 5 and 6, with no arguments and no result, and its signature stays the same. The property is private, so nothing outside the class can come to depend on it. Since the class is partial, its name must not clash with a member declared in another part; I choose a specific one, and the compiler would report a clash at once. System and System.Linq are already imported, so no new using is needed.

A test should pin the notice first: shown for fragment 10702 with one site at "9.0.4", absent for versions "9" and "10.0.1", absent when no site has an output set, and taken away when a template without either fragment follows one that needed it. Running the showing case twice should leave a single paraReprocessMessage and a single paragExtra2. Beyond that, comparing the documents built from an input-only template, one with 12001 and one in category 106 would cover the remaining checks. These involve WPF blocks, so such tests probably need an STA thread.

@@ -36,6 +36,11 @@
 
         #region Network site reports
 
+		// The report fragments of the selected template. The template is read again on each use, so
+		// a caller always sees the current selection.
+		private IEnumerable<UserReportTemplateReportFragment> SelectedTemplateReportFragments =>
+			SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>();
+
 		private void CreateNetworkSiteReportFragments()
 		{
 			if (UserReportOption == UserReportType.NetworkSiteReport)
@@ -55,50 +60,33 @@
 			// every site after the first.
 			int ccgNum = 0; //Start Numbering CCGs at zero
 
-			if (NetworkSites.Any(n => n.SiteOutputset != null) &&
-				SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().
-                    Any(r => r.ReportFragmentID == 10701 || r.ReportFragmentID == 10702))
-			{
-				// Compares the first three characters of GeneratedByVersion, or the whole string
-				// when it is shorter. For example, "9.0.4" gives "9.0" and counts, while "9" stays
-				// "9" and does not.
-				int oldVersionSites = NetworkSites.Where(s => s.SiteOutputset != null &&
-					(s.SiteOutputset.GeneratedByVersion.Length >= 3
-						? s.SiteOutputset.GeneratedByVersion.Substring(0, 3)
-						: s.SiteOutputset.GeneratedByVersion) == "9.0").Count();
-
-				if (oldVersionSites > 0)
-				{
-					//Show reprocess message
-					if (!cellProjectInfo.Blocks.Contains(paraReprocessMessage))
-					{
-						// The Contains guard keeps repeated builds from inserting the notice
-						// twice; paragExtra2 is always added and removed together with it.
-						cellProjectInfo.Blocks.InsertAfter(cellProjectInfo.Blocks.LastBlock, paraReprocessMessage);
-						cellProjectTitleType.Blocks.InsertBefore(cellProjectTitleType.Blocks.FirstBlock, paragExtra2);
-					}
-					runReprocessMessageSubtitle.Text = TryFindResource("reportUserIntersectionSummaryReprocessMessage") as string;
-					runReprocessMessageSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-					runReprocessMessageSubtitle.Background = Brushes.Yellow;
-				}
-				else
-				{
-					//Remove unprocessed message
-					if (cellProjectInfo.Blocks.Contains(paraReprocessMessage))
-					{
-						cellProjectInfo.Blocks.Remove(paraReprocessMessage);
-						cellProjectTitleType.Blocks.Remove(paragExtra2);
-					}
-				}
-			}
-			else
-			{
-				//Clear unprocessed message
-				if (cellProjectInfo.Blocks.Contains(paraReprocessMessage))
-				{
-                    cellProjectInfo.Blocks.Remove(paraReprocessMessage);
-                    cellProjectTitleType.Blocks.Remove(paragExtra2);
-                }
+			// The notice is needed when the template has fragment 10701 or 10702 and a processed
+			// site's output version starts with "9.0". For example, "9.0.4" counts and "9" does not.
+			bool needsReprocess = SelectedTemplateReportFragments.Any(r => r.ReportFragmentID == 10701 || r.ReportFragmentID == 10702) &&
+				NetworkSites.Count(s => s.SiteOutputset != null &&
+					s.SiteOutputset.GeneratedByVersion.StartsWith("9.0", StringComparison.Ordinal)) > 0;
+
+			// Keeps repeated builds from inserting the notice twice; paragExtra2 is always added
+			// and removed together with it.
+			bool isReprocessMessageShown = cellProjectInfo.Blocks.Contains(paraReprocessMessage);
+
+			if (needsReprocess)
+			{
+				//Show reprocess message
+				if (!isReprocessMessageShown)
+				{
+					cellProjectInfo.Blocks.InsertAfter(cellProjectInfo.Blocks.LastBlock, paraReprocessMessage);
+					cellProjectTitleType.Blocks.InsertBefore(cellProjectTitleType.Blocks.FirstBlock, paragExtra2);
+				}
+				runReprocessMessageSubtitle.Text = TryFindResource("reportUserIntersectionSummaryReprocessMessage") as string;
+				runReprocessMessageSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
+				runReprocessMessageSubtitle.Background = Brushes.Yellow;
+			}
+			else if (isReprocessMessageShown)
+			{
+				//Remove reprocess message
+				cellProjectInfo.Blocks.Remove(paraReprocessMessage);
+				cellProjectTitleType.Blocks.Remove(paragExtra2);
 			}
 
 			foreach (NetworkSite site in NetworkSites)
@@ -134,8 +122,7 @@
 				document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddNetworkInfo(site.Network, paro, !(UserReportOption == UserReportType.NetworkSiteReport), false, false));
 
 				if (site.SiteOutputset != null &&
-					SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
-						.Any(r => r.ReportDataType == enumSIReportDataType.Output || r.ReportFragmentID == 12501))
+					SelectedTemplateReportFragments.Any(r => r.ReportDataType == enumSIReportDataType.Output || r.ReportFragmentID == 12501))
 				{
 					// The output version line appears only for a processed site, and only when the
 					// template has an output fragment or fragment 12501.
@@ -148,20 +135,17 @@
 
 				// True when every fragment is input data or fragment 10203; an empty template also
 				// yields true because All holds on no items.
-				bool isInputOnly = SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
-					.All(r => r.ReportDataType == enumSIReportDataType.Input || r.ReportFragmentID == 10203);
-
-				var specialResultsFragments = SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
-					.Where(r => r.ReportFragmentID == 12001);
+				bool isInputOnly = SelectedTemplateReportFragments.All(r => r.ReportDataType == enumSIReportDataType.Input || r.ReportFragmentID == 10203);
+
+				bool hasSpecialResultsFragment = SelectedTemplateReportFragments.Any(r => r.ReportFragmentID == 12001);
 
 				// Special-results highlighting follows the user setting only when the template
 				// contains fragment 12001; otherwise false is passed.
 				document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddSiteSubtitleInfo(site, paraSubtitle,
-					specialResultsFragments.Count() > 0 ? UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted : false,
+					hasSpecialResultsFragment ? UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted : false,
 					isInputOnly, false));
 
-				bool hasNetworkDiagramFragment = SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
-					.Any(r => r.ReportFragmentID == 10401 || r.ReportFragmentID == 10402);
+				bool hasNetworkDiagramFragment = SelectedTemplateReportFragments.Any(r => r.ReportFragmentID == 10401 || r.ReportFragmentID == 10402);
 
 				if (site.Site.IsSignals && site.SiteOutputset != null)
 				{
@@ -179,9 +163,7 @@
 					document.Blocks.InsertBefore(document.Blocks.LastBlock, reportsection);
 				}
 
-				var reportFragments = SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>();
-
-				foreach (var reportFragment in reportFragments)
+				foreach (var reportFragment in SelectedTemplateReportFragments)
 				{
 					// A fragment's page break is honoured on an unprocessed site only for fragment
 					// 10101; other fragments need an output set.
@@ -251,8 +233,7 @@
 			}
 
 			//Set up wide page output only if required
-			if (SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
-				.Any(f => f.ReportFragmentID / 100 == 106) && NetworkSites.Any(n => n.NetworkCCG != null))
+			if (SelectedTemplateReportFragments.Any(f => f.ReportFragmentID / 100 == 106) && NetworkSites.Any(n => n.NetworkCCG != null))
 			{
 				// Widens the pages only when a category 106 fragment is present and at least one
 				// site has a NetworkCCG.
